Level configs can mark a cell as caged, but the cage only shows up when the cell starts with a normal candy (plain or x2), or with nothing at all. Every other start item quietly drops the cage: harvest candies, diamonds, pet boxes, balloons, bombs, locks, springs, keys and obstacles. A designer who puts a caged diamond or balloon on the board gets a loose, falling item instead, with no warning. Any start item placed in a caged cell should be built with the same cage a normal candy gets, so it is held in place until a killer frees it.

Today, `FillCandy` takes an optional `CellConfig initialConfig` and passes it only to `AddNormalCandy`, for both the `Normal` and `NormalX2` cases. Inside `AddNormalCandy`, once the candy is started and the x2 marker is applied, the method checks `initialConfig != null && initialConfig.cage`. If that holds, it instantiates `GamePrefabs.instance.cage`, stores it in `normal.cage` and parents it to the candy's transform. The only other place that reads `initialConfig.cage` is the `ItemKind.None` case, which builds an `EmptyCage` in an empty slot. The remaining cases never receive `initialConfig`, so the cage flag is lost for them. The factory methods they call (`AddHarvestCandy`, `AddDiamondCandy`, `AddPetBox`, `AddBalloon` and both `AddCandy` overloads) have no parameter that could carry it.

The flag does matter once a cage is attached. In `ActivateKiller`, `candy.cage` is read through the `CandyObject` reference, and `candy.RemoveCage()` is called there. In the candy base class, `CanMoveInternal` returns `!cage && Cell.CanMove()`. So the cage is a `CandyObject` concept and not something specific to normal candies, and it already blocks movement and interacts with killers for any candy that has one. The only reason other kinds never carry a cage is that the cell factory never attaches one.

My plan is to move the cage-building lines out of `AddNormalCandy` into one private helper that takes the created `GameObject` and the `initialConfig`. It returns early when there is no config or the config has no cage. Otherwise it looks up the `CandyObject` component on the object, and when one is present it instantiates the cage prefab, assigns it to that component's `cage` and parents it to the candy's transform, exactly as `AddNormalCandy` does now. `AddNormalCandy` then calls the helper where the inline block used to be, still after `ManualStart` and after `AddX2`, so the normal path keeps the same order of operations.

Assigning through `CandyObject` instead of through `NormalCandy` relies on `cage` being a settable member declared on the base class. That is probably true, because `NormalCandy` writes it and `ActivateKiller` reads it from a `CandyObject` reference. It still has to be checked that `NormalCandy` does not hide it with its own member of the same name. `GetComponent<CandyObject>()` should find `HarvestCandy`, `Diamond`, `PetBox`, `Balloon`, `Bomb` and the rest as long as they derive from it, which the factory methods strongly suggest since `Cell.candy` is typed as `CandyObject`. If an object has no such component, the helper does nothing. That way a kind that cannot hold a cage degrades to today's behaviour and does not throw.

Every other factory method gets a trailing `CellConfig initialConfig = null` parameter and calls the helper right after its `ManualStart` or `addComponent` call. I make the parameter optional because these methods are public and may be called elsewhere with their current argument lists. With a default of `null`, those calls still compile and still build an uncaged item. For the two `AddCandy` overloads, the helper call goes inside the existing `if (candy != null)` block, so a missing object skips both component setup and cage setup. I update the comment there to say so.

I also considered a different route: build the cage in `FillCandy` after the switch, by reading back `this.candy`. That depends on every `ManualStart` having already linked the candy to the cell, and it would split creation from cage attachment. It would also still need `AddNormalCandy` to stop doing its own cage, or the normal path would get two. Passing the config down into each factory keeps the cage next to the object it belongs to, and callers that use the factories directly can opt in the same way.

Overload resolution on `AddCandy` needs a careful look once both overloads take an optional trailing `CellConfig`. A call with four arguments (kind, position, action, config) can only match the first overload. In the second overload, argument two is a `ColorKind?`, and a `Vector3?` does not convert to that. The existing four-argument form (kind, colour, position, action) can only match the second overload, because a method group does not convert to `CellConfig`. Three-argument calls only fit the first overload. No existing call changes meaning.

In `FillCandy`, each case now passes `initialConfig` to its factory. The `EmptyCage` case stays as it is, since it is a cage already. The `None` case also stays, because it already reads the cage flag itself. The `default` case is out of scope.

Here is a concrete example. Take a cell whose config starts with a `Diamond` and has `cage` set, filled with that config as `initialConfig`. Under the current lines, `AddDiamondCandy(color, newPosition)` creates the diamond and starts it, and that is all. The diamond has no cage, `CanMoveInternal` only depends on `Cell.CanMove()`, and the diamond falls with its column. Under the new lines, `AddDiamondCandy(color, newPosition, initialConfig)` starts the diamond and then the helper attaches the cage prefab under it. `CanMoveInternal` then returns false until a killer reaches `candy.RemoveCage()` in `ActivateKiller`.

A second example shows what stays the same. `FillCandy` is called with `ItemKind.Normal` and `ColorKind.Random` during a refill with `initialConfig` passed as `null`, which is how the game loop calls it when it tops up generator cells. The `Normal` case goes to `AddNormalCandy`, the helper returns at once on the null config, and the candy comes out exactly as before. A `NormalX2` with a caged config still gets the x2 marker first and then the cage, as today.

There are edge cases to think through. `ActivateKiller` fires on a caged item whenever `candy.cage` is set, which calls `RemoveCage` and then tests `CanBeKilledWithKiller() || candy.cage`. For a caged bomb or obstacle, that is the same path a caged normal candy already takes. The designer opting into a caged special item is what makes it reachable. Caged balloons and pet boxes will also be pinned by `CanMoveInternal`. That is the intended effect, and it matches how a caged normal candy behaves.

Nothing changes for callers outside the factories. `FillCandy` keeps its signature, and the one-line refill call in the game loop passes `null` and gets the same normal candy. The public factory methods gain only optional parameters. `Cell.candy`, `Down`, `CanMove` and `ActivateKiller` are untouched.

A test should fill a cell with each non-normal colourable kind (`Harvest`, `Diamond`, `PetBox`, `Balloon`, `Obstacle`, `StaticObstacle`) and with a colourless kind such as `Bomb`, with a config whose `cage` is true. It should assert that the created `CandyObject` has a non-null `cage` whose transform parent is the candy's transform. The same fills with a null config, and with a config whose `cage` is false, must leave `cage` unset. A normal candy with a caged config must still end up caged, and an x2 one must be both x2 and caged.

One check remains outside this class: whether any `ManualStart` reads `cage` during setup. If one did, attaching the cage after it runs would be too late for that logic. That ordering already applies to `NormalCandy`, though, so any other candy that behaves like it should be fine.

@@ -96,16 +96,16 @@
         {
             case ItemKind.Normal: AddNormalCandy(color, newPosition, initialConfig, false); break;
             case ItemKind.NormalX2: AddNormalCandy(color, newPosition, initialConfig, true); break;
-            case ItemKind.Harvest: AddHarvestCandy(color, newPosition); break;
-            case ItemKind.Diamond: AddDiamondCandy(color, newPosition); break;
-            case ItemKind.Bomb: AddCandy(kind, newPosition, AddBombComponent); break;
-            case ItemKind.Lock: AddCandy(kind, newPosition, AddLockComponent); break;
-            case ItemKind.Spring: AddCandy(kind, newPosition, AddSpringComponent); break;
-            case ItemKind.Key: AddCandy(kind, newPosition, StartKeyComponent); break;
-            case ItemKind.StaticObstacle: AddCandy(kind, color, newPosition, AddStaticObstacleComponent); break;
-            case ItemKind.PetBox: AddPetBox(color, newPosition); break;
-            case ItemKind.Balloon: AddBalloon(color, newPosition); break;
-            case ItemKind.Obstacle: AddCandy(kind, color, newPosition, AddObstacleComponent); break;
+            case ItemKind.Harvest: AddHarvestCandy(color, newPosition, initialConfig); break;
+            case ItemKind.Diamond: AddDiamondCandy(color, newPosition, initialConfig); break;
+            case ItemKind.Bomb: AddCandy(kind, newPosition, AddBombComponent, initialConfig); break;
+            case ItemKind.Lock: AddCandy(kind, newPosition, AddLockComponent, initialConfig); break;
+            case ItemKind.Spring: AddCandy(kind, newPosition, AddSpringComponent, initialConfig); break;
+            case ItemKind.Key: AddCandy(kind, newPosition, StartKeyComponent, initialConfig); break;
+            case ItemKind.StaticObstacle: AddCandy(kind, color, newPosition, AddStaticObstacleComponent, initialConfig); break;
+            case ItemKind.PetBox: AddPetBox(color, newPosition, initialConfig); break;
+            case ItemKind.Balloon: AddBalloon(color, newPosition, initialConfig); break;
+            case ItemKind.Obstacle: AddCandy(kind, color, newPosition, AddObstacleComponent, initialConfig); break;
             case ItemKind.EmptyCage: AddEmptyCage(newPosition); break;
             // An empty slot with a cage in its initial config still gets a cage.
             case ItemKind.None: if (initialConfig != null && initialConfig.cage) { AddEmptyCage(newPosition); } break;
@@ -120,7 +120,7 @@
         candy.AddComponent<EmptyCage>().ManualStart(this);
     }
 
-    public void AddHarvestCandy(ColorKind? color, Vector3? newPosition)
+    public void AddHarvestCandy(ColorKind? color, Vector3? newPosition, CellConfig initialConfig = null)
     {
         if (color == null)
         {
@@ -129,9 +129,10 @@
         GameObject prefab = GamePrefabs.instance.GetPrefab(ItemKind.Harvest, color.Value);
         GameObject candy = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
         candy.AddComponent<HarvestCandy>().ManualStart(this, color.Value);
-    }
-
-    public void AddDiamondCandy(ColorKind? color, Vector3? newPosition)
+        AddCage(candy, initialConfig);
+    }
+
+    public void AddDiamondCandy(ColorKind? color, Vector3? newPosition, CellConfig initialConfig = null)
     {
         if (color == null)
         {
@@ -140,21 +141,23 @@
         GameObject prefab = GamePrefabs.instance.GetPrefab(ItemKind.Diamond, color.Value);
         GameObject candy = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
         candy.AddComponent<Diamond>().ManualStart(this, color.Value);
-    }
-
-    public void AddCandy(ItemKind kind, Vector3? newPosition, Action<GameObject> addComponent)
+        AddCage(candy, initialConfig);
+    }
+
+    public void AddCandy(ItemKind kind, Vector3? newPosition, Action<GameObject> addComponent, CellConfig initialConfig = null)
     {
         // These kinds have no colour variant, so the prefab is looked up with ColorKind.Random.
         GameObject prefab = GamePrefabs.instance.GetPrefab(kind, ColorKind.Random);
         GameObject candy = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
-        // If no object was created, the component setup is skipped.
+        // If no object was created, the component and cage setup are skipped.
         if (candy != null)
         {
             addComponent(candy);
-        }
-    }
-
-    public void AddCandy(ItemKind kind, ColorKind? color, Vector3? newPosition, Action<GameObject> addComponent)
+            AddCage(candy, initialConfig);
+        }
+    }
+
+    public void AddCandy(ItemKind kind, ColorKind? color, Vector3? newPosition, Action<GameObject> addComponent, CellConfig initialConfig = null)
     {
         if (color == null)
         {
@@ -165,10 +168,11 @@
         if (candy != null)
         {
             addComponent(candy);
-        }
-    }
-
-    public void AddPetBox(ColorKind? color, Vector3? newPosition)
+            AddCage(candy, initialConfig);
+        }
+    }
+
+    public void AddPetBox(ColorKind? color, Vector3? newPosition, CellConfig initialConfig = null)
     {
         if (color == null)
         {
@@ -177,9 +181,10 @@
         GameObject prefab = GamePrefabs.instance.GetPrefab(ItemKind.PetBox, color.Value);
         GameObject candy = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
         candy.AddComponent<PetBox>().ManualStart(this, color.Value);
-    }
-
-    public void AddBalloon(ColorKind? color, Vector3? newPosition)
+        AddCage(candy, initialConfig);
+    }
+
+    public void AddBalloon(ColorKind? color, Vector3? newPosition, CellConfig initialConfig = null)
     {
         if (color == null)
         {
@@ -188,6 +193,7 @@
         GameObject prefab = GamePrefabs.instance.GetPrefab(ItemKind.Balloon, color.Value);
         GameObject candy = The.gameLogic.AddChild(prefab, newPosition.HasValue ? newPosition.Value : localPosition);
         candy.AddComponent<Balloon>().ManualStart(this, color.Value);
+        AddCage(candy, initialConfig);
     }
 
     public void AddNormalCandy(ColorKind? color, Vector3? newPosition, CellConfig initialConfig, bool x2)
@@ -205,12 +211,27 @@
         {
             normal.AddX2();
         }
-        if (initialConfig != null && initialConfig.cage)
-        {
-            // The cage is parented to the candy so that it moves and is destroyed with it.
-            normal.cage = (GameObject)UnityEngine.Object.Instantiate(GamePrefabs.instance.cage);
-            normal.cage.transform.parent = candy.transform;
-        }
+        AddCage(candy, initialConfig);
+    }
+
+    /// <summary>
+    /// Puts a cage on a freshly created candy when the initial config asks for one. Objects
+    /// without a CandyObject component are left uncaged.
+    /// </summary>
+    void AddCage(GameObject candy, CellConfig initialConfig)
+    {
+        if (initialConfig == null || !initialConfig.cage)
+        {
+            return;
+        }
+        CandyObject candyObject = candy.GetComponent<CandyObject>();
+        if (candyObject == null)
+        {
+            return;
+        }
+        // The cage is parented to the candy so that it moves and is destroyed with it.
+        candyObject.cage = (GameObject)UnityEngine.Object.Instantiate(GamePrefabs.instance.cage);
+        candyObject.cage.transform.parent = candy.transform;
     }
     #endregion
 
